When a 3D model is rejected or its transform sidecar can't be used, the prefab cache keeps the reason to itself. Files that crash the test import, throw or come back empty just drop out of the list. A failed single check reports only an exit code, while load errors, unreadable sidecars and failed sidecar writes are swallowed. Please have these cases show up in the application's trace output with the path and the cause, without flooding it when the same failure repeats. After the cache is cleared, they should be reported afresh. Return values and user-facing messages must stay unchanged.

The prefab cache is deliberately tolerant: a bad model must not take the program down, so nearly every failure ends in a false return or a path missing from a list. That tolerance is right. What is wrong is that the cause disappears with the failure. Someone who wonders why a symbol isn't offered has nothing to look at, although in most cases the code has the cause in hand for a moment and then drops it.

The batch check shows this most clearly. The child catches any exception from ValidateMesh with a bare catch and records only ExceptionThrown, so the text is lost before the parent can see it. The parent then treats EmptyScene and ExceptionThrown as a plain continue. For a crash it adds the path to processKiller, and nothing in the lines up to the return ever reads that list.

The single check is odder still. It reads the child's standard error into a local and never uses it. The out message is just the exit code as text. If the child exits with 1 after writing "boom" for C:\m\a.obj, the caller today gets false and the message "1", and "boom" is gone. The child lets exceptions from ValidateMesh escape, so standard error is probably where the exception text ends up, which makes it the most useful part to keep.

The three remaining places are bare catches. One sits around the in-process load, one around reading the transform sidecar, and one around writing it. The sidecar read matters most, because the fallback to a new default bundle probably writes those defaults over the file that could not be read. After that, even opening the file by hand no longer explains what was wrong. The warning therefore has to be raised before the fallback runs.

For the output channel I use Trace from System.Diagnostics. The file already works with Process from that namespace, so no new import is needed, and the host can attach whatever listener it likes. A logger of the wider program may exist, but I would have to guess at its interface. Putting the details into the out message of the single check is the other obvious route. I reject it because that text is probably joined into messages shown to users, and a stack trace does not belong there.

To get the child's exception across the process boundary, the record in the temp file gains a third, optional value next to path and status. The Started record and successful results leave it null. I send the full exception text instead of just its message, so inner exceptions survive. That text spans several lines, but the JSON serializer escapes line breaks, so each record still occupies one line and reading the file line by line keeps working. The file is written and deleted within a single pass by the same program, so no stored data depends on its shape.

Tracing in the child itself would be simpler but useless. Its listeners live in a process that is about to exit, and its standard output already carries the temp file name, so I don't want more text there. The parent is the right place to report, because it sees the records together with the exit code.

For a crash there is no result record, so the exit code and standard error are the only evidence. I read both at the point where the last record is found to be Started, because they belong to that one child; the next pass starts another. Standard error is already redirected in this configuration, and the single check reads it in the same kind of exit handler, so this follows an established pattern. processKiller gets a purpose too: a closing information line gives the number accepted, the number tested and how many ended the child process.

Take three files a, b and c, where b kills the child and c throws, tested in that order. The first pass leaves the records a Started, a Valid, b Started; the second leaves c Started and c ExceptionThrown. Today the method returns a alone and says nothing. Afterwards it still returns a alone, but the trace holds one warning for b with its exit code and error output, one for c with the exception text, and a line saying that 1 of 3 files was accepted and that 1 ended the child process. If all files are valid, the closing line is left out.

Repetition is the main risk. A failed load returns false and probably gets tried again the next time someone asks for the model, and a sidecar in a write-protected directory can fail on every lookup. One warning per attempt would bury everything else. So all warnings go through one small helper that remembers the texts it has traced and stays silent on an exact repeat. I compare the whole text, not just the path, because a file that first fails to load and later fails for a different reason deserves a second entry.

That memory has to end somewhere, and ClearCache is the natural point: its comment says that a later directory load validates those files again, so a file that is still broken should then be reported again. I extend that comment accordingly. The set is guarded by a lock, because Plan3D asks the cache from code that tests for not being on the UI thread, so warnings may well come from more than one thread. The lock covers only the set; the trace call happens outside it, so a slow listener holds nobody up.

The load catch needs careful wording. The FilesUpdated invocation sits inside the same try, so an exception from a subscriber ends up there as well and turns into a false return. I leave that behaviour alone, but a flat claim that the file is broken would mislead. The warning says that loading did not complete and includes the whole exception, whose stack trace shows whether the importer or a handler is to blame.

The single check warns whenever its result is false. That includes the case where the exit handler never sets the code: the out message is then an empty string, as now, and the warning says unknown in place of a number. In the earlier example the caller still gets false and "1", while the trace gains a warning that names C:\m\a.obj, exit code 1 and "boom". An exit code of 0 stays silent, even if something was written to standard error.

A test can attach a listener to Trace and check a handful of things. A sidecar with broken JSON should yield a default bundle plus one warning naming the sidecar path. Two failing writes to the same path with the same cause should both return false and produce a single warning, and after ClearCache the next one should produce another. For the child record, a round trip of a message containing line breaks is worth pinning down, because the line-based format depends on it. Return values and the out message of the single check should be asserted alongside, since they must not move.

@@ -203,11 +203,19 @@
 		private sealed class VirtualTestOutput
 		{
 			[JsonConstructor]
-			public VirtualTestOutput( [JsonProperty( "Path" )] string path, [JsonProperty( "Status" )] VirtualTestStatus status )
+			public VirtualTestOutput( [JsonProperty( "Path" )] string path, [JsonProperty( "Status" )] VirtualTestStatus status,
+				[JsonProperty( "Message" )] string message = null )
 			{
 				Path = path;
 				Status = status;
-			}
+				Message = message;
+			}
+
+			/// <summary>
+			/// Full exception text for ExceptionThrown, otherwise null. JSON escapes its line
+			/// breaks, so a record still takes exactly one line.
+			/// </summary>
+			public string Message { get; private set; }
 
 			public string Path { get; private set; }
 			public VirtualTestStatus Status { get; private set; }
@@ -453,16 +461,19 @@
 							// loses at most the record in progress.
 							str.Flush( );
 							VirtualTestStatus r;
+							// Handed to the parent, as trace output of the child would be lost.
+							string message = null;
 							try
 							{
 								r = ValidateMesh( p ) ? VirtualTestStatus.Valid : VirtualTestStatus.EmptyScene;
 							}
-							catch
+							catch ( Exception ex )
 							{
 								r = VirtualTestStatus.ExceptionThrown;
+								message = ex.ToString( );
 							}
 
-							str.WriteLine( JsonConvert.SerializeObject( new VirtualTestOutput( p, r ) ) );
+							str.WriteLine( JsonConvert.SerializeObject( new VirtualTestOutput( p, r, message ) ) );
 						}
 					}
 
@@ -497,8 +508,10 @@
 								case VirtualTestStatus.Valid:
 									break;
 								case VirtualTestStatus.EmptyScene:
+									TraceWarningOnce( $"Test import of \"{e.Path}\" returned no scene, the file is rejected." );
 									continue;
 								case VirtualTestStatus.ExceptionThrown:
+									TraceWarningOnce( $"Test import of \"{e.Path}\" threw an exception, the file is rejected: {e.Message}" );
 									continue;
 								default:
 									continue;
@@ -514,9 +527,21 @@
 						if ( f2.Status == VirtualTestStatus.Started )
 						{
 							processKiller.Add( f2.Path );
+
+							// No result record exists for this path, so the exit code and the error
+							// output of this child are the only hints at the cause.
+							string errorOutput = p.StandardError.ReadToEnd( ).Trim( );
+							TraceWarningOnce( $"Test import of \"{f2.Path}\" ended the child process with exit code {p.ExitCode}, " +
+								$"the file is rejected: {errorOutput}" );
 						}
 					} ) );
 				} );
+			}
+
+			if ( valid.Count < paths.Count )
+			{
+				Trace.TraceInformation( $"{nameof( PreFabCache )}: Test import accepted {valid.Count} of {paths.Count} files, " +
+					$"{processKiller.Count} ended the child process." );
 			}
 
 			return valid.AsReadOnly( );
@@ -550,6 +575,14 @@
 
 			// Holds the exit code as text, or an empty string if OnExit never set it.
 			mssg = exitCode.ToString( );
+
+			if ( exitCode != 0 )
+			{
+				// mssg ends up in texts for the user, so the child's error output is only traced.
+				TraceWarningOnce( $"Test import of \"{path}\" failed with exit code {exitCode?.ToString( ) ?? "unknown"}: " +
+					$"{error?.Trim( )}" );
+			}
+
 			return exitCode == 0;
 		}
 		#endregion
@@ -971,8 +1004,11 @@
 						PreFabCache.FilesUpdated?.Invoke( );
 					}
 				}
-				catch
-				{
+				catch ( Exception e )
+				{
+					// An exception from a FilesUpdated handler lands here too; the stack trace
+					// tells it apart from an import error.
+					TraceWarningOnce( $"Loading \"{filePath}\" did not complete: {e}" );
 					return false;
 				}
 			}
@@ -1063,8 +1099,11 @@
 				_transforms[filePath] = t;
 				return t;
 			}
-			catch
-			{
+			catch ( Exception e )
+			{
+				// Traced before the fallback, because writing the defaults replaces the unreadable
+				// file.
+				TraceWarningOnce( $"Transform file \"{path}\" could not be read, using defaults instead: {e}" );
 				return InitializeNewGlobalBundle( );
 			}
 		}
@@ -1182,19 +1221,50 @@
 
 				return true;
 			}
-			catch
-			{
+			catch ( Exception e )
+			{
+				TraceWarningOnce( $"Transform file \"{filePath + TRANSFORM_JSON_EXTENSION}\" could not be updated: {e}" );
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Texts already passed to the trace output; also serves as the lock for its own access.
+		/// </summary>
+		private static readonly HashSet<string> _tracedWarnings = new HashSet<string>( );
+
+		/// <summary>
+		/// Failed loads and sidecar writes are retried on later calls, so an identical text is
+		/// traced only once until ClearCache. The same file failing for another reason gives
+		/// another text and is traced again.
+		/// </summary>
+		private static void TraceWarningOnce( string message )
+		{
+			lock ( _tracedWarnings )
+			{
+				if ( !_tracedWarnings.Add( message ) )
+				{
+					return;
+				}
+			}
+
+			Trace.TraceWarning( $"{nameof( PreFabCache )}: {message}" );
+		}
+
 		/// <summary>
 		/// Clears loaded models and the ignore set, so a later directory load validates those files
-		/// again; global and local transforms are kept.
+		/// again; global and local transforms are kept. Traced warnings are forgotten as well, so
+		/// files that still fail are reported again.
 		/// </summary>
 		public static void ClearCache( )
 		{
 			PreFabCache._cache.Clear( );
 			PreFabCache._ignored.Clear( );
+
+			lock ( _tracedWarnings )
+			{
+				_tracedWarnings.Clear( );
+			}
 		}
 
 		public static bool HasModel( string filePath ) => PreFabCache._cache.ContainsKey( filePath );
